Marking notifications as read always waits up to a fixed 20 seconds per account for the network to answer. There is no way to change that. A caller with several linked accounts, whose services do not respond, can be held for 20 seconds per account. A caller that can afford to wait longer cannot ask for it either. Callers should be able to pass their own wait limit when marking notifications as read, for the whole list or for a single RALLENIX or VKontakte account. Calls that pass nothing keep today's 20-second behaviour. An unusable limit should be rejected before any account is contacted.

Both account routes end in the same pattern. A callback sets a ManualResetEvent, and the method calls mre.WaitOne(20000) before deciding what to return. For RALLENIX the wait happens inside a task started with TaskFactory.StartNew. For VKontakte it happens directly on the caller's thread, because ReadNotificationsVK contains no await. The header comment states the limit plainly as "at most 20 seconds". ReadNotifications walks the accounts one by one and awaits each route in turn. The worst case for the whole call is therefore 20 seconds times the number of RALLENIX and VKontakte accounts. The limit is a literal written twice, and nothing lets a caller influence it.

I want an optional timeout on all three public methods. It defaults to today's value, so every existing call compiles and behaves exactly as now. I will express it as a nullable TimeSpan with a default of null, rather than an int of milliseconds. WaitOne has a TimeSpan overload, and a TimeSpan makes the unit obvious at the call site. Null means "use the default". The default itself becomes a public static readonly field, DefaultTimeout, set to TimeSpan.FromSeconds(20). Callers can then build on it, and the 20 stops being repeated as a bare literal.

Validation goes into one private helper, ResolveTimeout. It substitutes the default for null. It rejects any negative value, and any value whose TotalMilliseconds exceeds int.MaxValue, with an ArgumentOutOfRangeException. Those are the values the TimeSpan overload of WaitOne would refuse anyway, with one exception: I also reject the -1 millisecond infinite value. The header promises an upper bound on the wait, and an endless block on a thread-pool thread or the caller's thread is not something this class should offer by accident. Zero is allowed. It means "only take a result that is already there", which is odd but harmless.

ReadNotifications resolves the timeout once, before the loop, and passes the resolved value to each route. A bad value therefore fails before the first account is touched, and no notifications are marked while the call is rejected part way through. All three methods are async, so the exception arrives as a faulted task rather than a synchronous throw. A caller that awaits sees it the same way. The two per-account methods also resolve their own argument, so they stay safe when called directly. Re-validating an already valid value costs nothing.

Inside ReadNotificationsRALLENIX, the resolved value replaces 20000 in the WaitOne call. The 401 retry path also matters. The error callback refreshes tokens and calls ReadNotificationsRALLENIX again. That recursive call must receive the same timeout, or a caller who asked for 5 seconds would silently get 20 on the retry. The retry keeps its current shape otherwise. The outer wait and the inner wait each use the given limit, so the outer wait can still give up before the retry finishes, exactly as it can today with two 20-second waits. Changing that interplay is a separate question, and I leave it alone.

ReadNotificationsVK gets the same treatment: resolve at the top, then wait on the resolved value. Its comment about the result staying -1 when "nothing arrives in time" remains true, because "in time" now simply means the given limit. The comment in ReadNotifications should mention that the limit applies to each account separately and not to the whole list. Otherwise someone passing 10 seconds for three accounts might expect the call to finish within 10 seconds overall. The file header also has to change, since "at most 20 seconds" would now be false whenever a caller passes something else.

I considered a single overall deadline for the list instead of a per-account limit. That would need elapsed-time bookkeeping across the loop. It would also raise the question of what to do with accounts left when the budget runs out, a behaviour change nobody asked for. A per-account limit is the direct generalisation of the existing constant. I also considered a mutable static setting on the class. That would make one caller's choice leak into every other caller in the process, so a parameter is the better fit.

Take two VKontakte accounts whose repository never calls back. Today ReadNotifications blocks for up to 20000 milliseconds on each, up to 40 seconds in total, and returns true, since individual results are ignored. With TimeSpan.FromSeconds(5) the same call blocks for up to 5 seconds per account, about 10 seconds in total. Each ReadNotificationsVK still yields false because result stays -1, and ReadNotifications still returns true. With no timeout argument, each wait is 20 seconds, as today.

Now take TimeSpan.FromSeconds(-1) passed to ReadNotifications with one RALLENIX account. Today no such argument exists. With the new lines, ResolveTimeout throws ArgumentOutOfRangeException naming the timeout parameter before the loop starts. ClientApi is never constructed and the returned task is faulted. TimeSpan.FromMilliseconds(int.MaxValue) passes, and one millisecond more is rejected.

Tests should pin down several things. Omitting the argument behaves as before. DefaultTimeout equals 20 seconds. Negative values, the infinite value and values above int.MaxValue milliseconds are rejected before any network call. Zero is accepted. A VKontakte account that never answers returns false after roughly the given limit rather than 20 seconds. The 401 retry passes the caller's limit on rather than the default. Facebook and unknown network types are still skipped regardless of the timeout.

@@ -2,7 +2,8 @@
  * Marks notifications as read for each linked account, choosing the route by the account's
  * NetworkType. RALLENIX accounts go through ClientApi on a background task with a 401 token
  * refresh and retry, while VKontakte accounts go through VKRepository and block the calling
- * thread. Both wait at most 20 seconds for a callback before returning.
+ * thread. Both wait for a callback for at most the timeout the caller passes, or 20 seconds when
+ * none is passed, before returning.
  */
 using System;
 using System.Threading;
@@ -19,20 +20,25 @@
 {
     public class PostNotification
     {
-        public static async Task<bool> ReadNotifications(List<Account> accounts)
+        // How long each account waits for its callback when the caller passes no timeout.
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(20);
+
+        public static async Task<bool> ReadNotifications(List<Account> accounts, TimeSpan? timeout = null)
         {
             // Accounts are processed one after another and individual results are ignored.
             // Facebook and unrecognised types are skipped, and the method returns true once the
-            // loop ends.
+            // loop ends. The timeout is checked before any account is contacted and applies to
+            // each account separately, not to the whole list.
+            var wait = ResolveTimeout(timeout);
             foreach (var account in accounts)
             {
                 switch (account.NetworkType)
                 {
                     case "RALLENIX":
-                        await ReadNotificationsRALLENIX(account);
+                        await ReadNotificationsRALLENIX(account, wait);
                         break;
                     case "VKontakte":
-                        await ReadNotificationsVK(account);
+                        await ReadNotificationsVK(account, wait);
                         break;
                     case "Facebook":
                         break;
@@ -40,8 +46,9 @@
             }
             return true;
         }
-        public static async Task<bool> ReadNotificationsRALLENIX(Account account)
+        public static async Task<bool> ReadNotificationsRALLENIX(Account account, TimeSpan? timeout = null)
         {
+            var wait = ResolveTimeout(timeout);
             var mre = new ManualResetEvent(false);
             var tf = new TaskFactory();
             var success = false;
@@ -58,18 +65,19 @@
                     if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
                     {
                         GetPage.RefreshTokens(account);
-                        success = await ReadNotificationsRALLENIX(account);
+                        success = await ReadNotificationsRALLENIX(account, wait);
                     }
                     mre.Set();
                 });
-                if (mre.WaitOne(20000)) mre.Dispose();
+                if (mre.WaitOne(wait)) mre.Dispose();
                 return success;
             });
 
             return read;
         }
-        public static async Task<bool> ReadNotificationsVK(Account vkAccount)
+        public static async Task<bool> ReadNotificationsVK(Account vkAccount, TimeSpan? timeout = null)
         {
+            var wait = ResolveTimeout(timeout);
             // Contains no await, so the whole method runs synchronously on the caller's thread and
             // hands back an already completed task.
             var mre = new ManualResetEvent(false);
@@ -97,8 +105,20 @@
                 {
                     mre.Set();
                 });
-            if (mre.WaitOne(20000)) mre.Dispose();
+            if (mre.WaitOne(wait)) mre.Dispose();
             return result == 0 || result == 1;
+        }
+        // Falls back to DefaultTimeout and rejects values that are negative (including the
+        // infinite value) or too large for WaitOne, so every wait stays bounded.
+        private static TimeSpan ResolveTimeout(TimeSpan? timeout)
+        {
+            var value = timeout ?? DefaultTimeout;
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), value,
+                    "The timeout must be between zero and Int32.MaxValue milliseconds.");
+            }
+            return value;
         }
     }
 }
